While the carnival screen is open, every repeated activity pull throws the player back to the first group and slides the window in from the top again, even when the pull failed. Coming back to a hidden screen loses the chosen group too. A later pull should refresh the screen in place: keep the chosen group while it is open, leave the window where it is, and change nothing if the pull fails. Resuming should return to the same group. A fresh opening, or a chosen group that has closed, should show the first open group, and no panel if none is open.

The trouble sits in OnActivityPullFinish. It treats every finished pull as if the screen had just been opened: it builds the group buttons, calls OnGroupSelect(0), puts the window at y 1135 and slides it down to y -19. That suits the first pull after opening. The same method also runs after OnReconnectPullFinish, which starts another pull whenever PlayerActivityPulled fires while the view is listening. For the player that second case is an interruption, because the screen is already up and in use.

Take a player who is reading group 3 when such a pull succeeds. Under the present lines group 0 becomes the selection, the panel for group 3 is replaced, and the window jumps to y 1135 before travelling back over 0.3 seconds. With the new lines the held id is 3, the buttons are rebuilt, group 3 is selected again if it is still open, and the window is not touched at all.

The handler also receives isSuccess and never looks at it. A failed repeat therefore costs the player their place just as a successful one does, with no fresh data to justify it. For a later pull I want a failure to hide the loading tip and do nothing else, since the buttons and panel already there are the best the view has.

The first pull after entering is different. Today the screen is built and the window slides in whether or not that pull succeeded, and the close button only becomes usable at the end of that slide. If I skipped the work on a failed first pull, the player could be left with a window that never arrives and no working close button. So entering keeps its present handling of failure, and only later pulls become conditional on success.

That means the handler needs to know which of the two situations it is in. I could pass a different callback from OnReconnectPullFinish, but the two kinds of pull can overlap: the listener is attached before the opening animation starts, so a repeated pull may finish before the view's own one. What matters is whether the window has slid in yet, not who asked for the data. A flag set on entering and cleared by the slide expresses exactly that, and whichever result comes first performs the entrance.

I clear the flag inside SlideWindowIn rather than at the top of the handler. Building the buttons after a failed first pull may go wrong if the model holds no list; I infer that and have not confirmed it. If the flag were already cleared by then, the next good pull would count as a refresh and the window would never come in. Cleared by the slide itself, the flag survives such a failure and the next result still makes the entrance, as it does now.

For the selection I record the id in OnGroupSelect, next to where the old panel is replaced. That is the one method the view uses to change group, so the record follows the selection without a second bookkeeping path. The alternative of asking each button whether it is selected would lean on ActivityGroupBt offering such a query, and I only know of InitWithCarnivalView, SetSelected, Reset, GetBtnId and RefreshDot being used here. Because the id is read when the result arrives, a group picked while the pull is running is respected too.

RestoreSelection then decides what to show once the buttons are rebuilt. If there is a held group and it is open, that one is used. Otherwise it looks for the first open group in button order. For a player on group 3 when a refresh closes groups 0 and 3 but leaves 1 open, the present code asks for group 0 regardless; the new code finds that 3 is closed, passes over 0 and selects 1. On a fresh opening with group 0 open the search returns 0, the same choice as today.

I still call OnGroupSelect for a group that is already selected, instead of leaving its panel alone. The point of the pull is new activity data, and the panel is created and initialised with the group id at selection, so rebuilding it is the dependable way to show that data. The price is that state inside the panel, probably including any scroll position, starts again. Preserving that would need cooperation from CarnivalActivityView and belongs in a separate piece of work.

If no group is open at all, something has to happen to the panel that is on screen. Keeping it would show an activity that has ended under buttons that all say otherwise. I reset the buttons, forget the held id and remove the panel. Removing a panel is now needed in two places, so it gets a small method of its own, which also nulls the field. Forgetting the id means that a later pull which opens a group again simply takes the first open one.

Resuming needs care, because OnResume currently just calls OnOpen. If OnOpen forgets the selection, which it should for a fresh opening, resuming would forget it too. I therefore move the shared entering steps into EnterScreen: OnOpen clears the held id and then enters, while OnResume enters with the id intact. Both still show the tip, attach the listener, animate and slide, so the listener stays paired with its removal on closing.

Nothing changes for the rest of the program. CarnivalActivityView calls CarnivalView.Instance.RefreshDots(), which keeps its signature, and the close button is wired to OnBtClose by name, which I leave alone. The signatures of OnOpen and OnResume also stay as they are. The comments that promise group 0 on every pull, or say that resuming simply reuses OnOpen, become untrue and have to be rewritten, including the description at the top.

One small gain comes with leaving the window alone. The slide's completion is what enables the close button, so today a repeated result that lands after the view has closed would enable it again. A refresh no longer touches that button. A first result that arrives after an early hide can still run the slide, as at present; resuming sets the flag again, so the player still gets a proper entrance.

A test should open the view with groups 0 and 3 open, finish the first pull, select 3 and finish a second pull successfully, then check that 3 is selected and the window's y is unchanged. It should repeat that with a failed second pull and check that the very same panel object remains. Further cases are group 3 closing, every group closing, hide followed by resume keeping 3, and a new OnOpen going back to the first open group. A failed first pull should still end with the close button usable.

@@ -1,11 +1,13 @@
 /*
  * Hosts the carnival screen: a column of group buttons, one detail panel at a time and a
  * final-award popup. OnOpen shows a loading tip, listens for activity pulls, plays the opening
- * animation, then runs the callback and pulls the activity list. When the pull finishes, the group
- * buttons are built, group 0 is selected and the window slides in before the close button is
- * enabled. OnClose removes the listener and disables the close button. OnResume and OnHide reuse
- * OnOpen and OnClose, which keeps the listener added and removed in pairs. Detail panels reach
- * this view through Instance to refresh the group dots.
+ * animation, then runs the callback and pulls the activity list. When the first pull finishes, the
+ * group buttons are built, the first open group is selected and the window slides in before the
+ * close button is enabled. A pull that finishes later refreshes the screen in place: the selected
+ * group is kept while it is open, and the window does not move. OnClose removes the listener and
+ * disables the close button. OnHide reuses OnClose, and OnResume enters the same way as OnOpen but
+ * returns to the group selected before, which keeps the listener added and removed in pairs.
+ * Detail panels reach this view through Instance to refresh the group dots.
  */
 using DalneLio.Px.Item;
 using DG.Tweening;
@@ -46,6 +48,17 @@
         [SerializeField]
         private GameObject _carnivalDetailsPrefab;
         private int _typeId;
+        private const int NoGroup = -1;
+        /// <summary>
+        /// The group on screen, or NoGroup. It outlives repeated pulls and OnHide, and is forgotten
+        /// by OnOpen.
+        /// </summary>
+        private int _selectedGroupId = NoGroup;
+        /// <summary>
+        /// True from entering the screen until the window starts its slide. A pull result that finds
+        /// it false is a refresh of a screen already in use.
+        /// </summary>
+        private bool _slideInPending;
         /// <summary>
         /// The one detail panel on screen. It is destroyed and replaced on each group selection.
         /// </summary>
@@ -119,10 +132,8 @@
                 else
                     _groupBts[i].Reset();
             }
-            if (_detailShowNow != null)
-            {
-                Destroy(_detailShowNow.gameObject);
-            }
+            _selectedGroupId = id;
+            RemoveDetail();
             // The new panel is created under _detailAddRoot and centred there. The same id is
             // passed on as the panel's index into the category-19 type list.
             _detailShowNow = Utils.AddChild(_detailAddRoot, _carnivalDetailsPrefab).GetComponent<CarnivalActivityView>();
@@ -149,6 +160,58 @@
             _carnivalFinalAwardView.Init();
         }
 
+        /// <summary>
+        /// Selects a group after the buttons have been rebuilt. The group selected before is kept
+        /// while it is open, otherwise the first open group takes its place.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int groupId = _selectedGroupId;
+            if (groupId == NoGroup || !CheckIsActivityOpening(groupId))
+            {
+                groupId = FindFirstOpenGroup();
+            }
+            if (groupId == NoGroup)
+            {
+                ClearSelection();
+                return;
+            }
+            // The panel is rebuilt even for an unchanged group, so that it shows the pulled data.
+            OnGroupSelect(groupId);
+        }
+
+        private int FindFirstOpenGroup()
+        {
+            for (int i = 0; i < _groupBts.Length; i++)
+            {
+                if (CheckIsActivityOpening(i))
+                {
+                    return i;
+                }
+            }
+            return NoGroup;
+        }
+
+        private void ClearSelection()
+        {
+            // With no group open, a panel left on screen would show an activity that has ended.
+            for (int i = 0; i < _groupBts.Length; i++)
+            {
+                _groupBts[i].Reset();
+            }
+            _selectedGroupId = NoGroup;
+            RemoveDetail();
+        }
+
+        private void RemoveDetail()
+        {
+            if (_detailShowNow != null)
+            {
+                Destroy(_detailShowNow.gameObject);
+                _detailShowNow = null;
+            }
+        }
+
         public void RefreshDots()
         {
             for (int i = 0; i < _groupBts.Length; i++)
@@ -188,9 +251,17 @@
 
         public override void OnOpen(UnityAction callback, INodeViewParam param = null)
         {
+            // A fresh opening starts from the first open group.
+            _selectedGroupId = NoGroup;
+            EnterScreen(callback);
+        }
+
+        private void EnterScreen(UnityAction callback)
+        {
+            _slideInPending = true;
             _loadingTip.SetActive(true);
             // While the view is open, a pull from elsewhere routes through OnReconnectPullFinish
-            // and rebuilds the screen.
+            // and refreshes the screen in place.
             SingletonBase<GlobalMessage>.Instance.PlayerActivityPulled.AddListener(OnReconnectPullFinish);
             AnimationUtility.AnimaBGfdFGrise(_front.gameObject, _backGround, Vector3.zero,
                 () =>
@@ -209,10 +280,25 @@
 
         private void OnActivityPullFinish(bool isSuccess,string msg)
         {
-            InitGroupBts();
-            // Group 0 is selected on every pull, so a repeated pull brings the selection back to
-            // the first group.
-            OnGroupSelect(0);
+            // The first result after entering always builds the screen, because the close button
+            // depends on the slide-in. A later result only counts when the pull succeeded, so a
+            // failed refresh leaves the buttons and the panel as they are.
+            if (_slideInPending || isSuccess)
+            {
+                InitGroupBts();
+                RestoreSelection();
+            }
+            if (_slideInPending)
+            {
+                SlideWindowIn();
+            }
+
+            _loadingTip.SetActive(false);
+        }
+
+        private void SlideWindowIn()
+        {
+            _slideInPending = false;
             // Starts the window at y 1135 and slides it to y -19 over 0.3 seconds at linear speed.
             // The close button becomes usable only when the slide ends.
             _window.transform.localPosition = new Vector3(-75f, 1135f);
@@ -221,8 +307,6 @@
                 {
                     BtClose.interactable = true;
                 }).SetEase(Ease.Linear);
-
-            _loadingTip.SetActive(false);
         }
 
         public override void OnClose(UnityAction callback)
@@ -240,7 +324,8 @@
 
         public override void OnResume(UnityAction callback)
         {
-            OnOpen(callback);
+            // Unlike OnOpen, this keeps the selected group, so the player returns to it.
+            EnterScreen(callback);
         }
 
         public override void OnHide(UnityAction callback)
@@ -250,8 +335,8 @@
 
         private void OnReconnectPullFinish()
         {
-            // The loading tip returns while the list is pulled again, and the finish handler then
-            // rebuilds the buttons and panel.
+            // The loading tip returns while the list is pulled again. If the pull succeeds, the
+            // finish handler rebuilds the buttons and the panel of the selected group.
             _loadingTip.SetActive(true);
             PullActivitys();
         }
